An open-screen item carries a start time and an end time, but the class offers no way to ask whether the item should be showing at a given moment. Every consumer of the home page resource has to compare the raw numbers itself and decide alone what the boundaries mean and what an end time left at 0 stands for. Let callers ask a single item whether it is due at a given time, and narrow a list of items to those that are, in their existing order. Stored values and the encoded form must stay as they are.

The class describes its two times as 64-bit values that start at 0 and go under tags 7 and 8, with no check between them, and the header says the same about the values in general. So the schedule is carried but never interpreted. Code that wants to know whether an open-screen item is due has to take lStartTime and lEndTime and write the comparison itself, and nothing here tells it how the edges are meant to work.

That matters because callers do not hold just one of these. The home page resource keeps a List<PcHomePageOpenScreenModuleRes> in vOpenScreenRes and fills it from its input stream. The natural question for such a list is which entries are due now, so I want both a per-item answer, IsActiveAt, and a small selection over a sequence, SelectActive, which relies on the per-item answer so that the rule exists only once.

The default of 0 is the trap. Take an item with lStartTime 1000 and lEndTime still at 0. A straightforward test of start <= time and time < end at 1500 gives false, because 1500 is not below 0, so an item with no end set would never be shown. I treat an lEndTime of 0 as having no end, and IsActiveAt(1500) returns true. This is my reading of the default, and it is still to be checked against what the sender means by 0. A start of 0 needs no special case, since any ordinary non-negative time is already at or after it.

For the edges I choose an inclusive start and an exclusive end. With lStartTime 1000 and lEndTime 2000, IsActiveAt gives false at 999, true at 1000, true at 1999 and false at 2000. If a second item starts at 2000, only that one is due at 2000, whereas an inclusive end would make both due at the moment they meet. Today those same values give a caller only the two numbers, and two callers could easily settle the edge differently.

Time is a parameter and I do not read the clock inside the class. Nothing in the comment on the two fields states their unit, so calling a clock here would mean guessing between seconds and milliseconds, and a wrong guess would make an item with both times set look expired or not yet started. The caller passes a value in the unit the item uses, and the method comment says so. It also keeps the rule easy to test with plain numbers.

I considered rejecting a reversed window in the setters and decided against it. The fields are assigned one at a time, so a valid pair could look reversed halfway through, and throwing would break input that is accepted now. The question can answer it instead: with lStartTime 2000 and lEndTime 1000, any time from 2000 on fails the end test and any earlier time fails the start test, so the item is simply never due. The same holds when both are the same non-zero value.

SelectActive returns a new list in the order it was given and leaves its input alone. An optional list that never arrived may well be null on the caller's side, so a null sequence yields an empty result and the caller can loop without a separate test. It needs System.Collections.Generic imported. Both additions are methods, not fields with a tag, so WriteTo has nothing more to write and the encoding is untouched. The two comments that say there is no check need rewording, because they would otherwise hide that the times now have a defined meaning, while still saying that assignment accepts anything.

A test should pin the four edge values around 1000 and 2000, the end of 0, and the reversed window. For the selection I would pass three items of which the first and last are due and expect those two in that order, then a null sequence, expecting an empty list. Encoding an item before and after asking the question should give the same bytes.

@@ -2,9 +2,11 @@
  * Describes an open-screen item: image, video and jump URLs, three integer display settings, an
  * activity name, a start and end time, an id and a first-frame cover URL. All eleven fields are
  * encoded under tags 0 to 10, and WriteTo, ReadFrom and Display visit them in the same order.
- * Nothing in this class checks the values, such as whether lStartTime comes before lEndTime or
- * whether the integers are positive.
+ * Nothing in this class checks the values as they are set or read, such as whether lStartTime
+ * comes before lEndTime or whether the integers are positive. IsActiveAt and SelectActive
+ * interpret the two times as a display window without changing them.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// The two times are 64-bit, start at 0 and go under tags 7 and 8, with no check between them.
+    /// The two times are 64-bit, start at 0 and go under tags 7 and 8, with no check between them
+    /// when they are set. IsActiveAt reads them as a window, where an lEndTime of 0 means no end.
     /// </summary>
     private long _lStartTime = 0L;
 
@@ -117,6 +120,19 @@
         set {
             _lEndTime = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the item is due at lTime, which must be in the same unit as lStartTime and
+    /// lEndTime. The start is inclusive and the end exclusive, so of two items scheduled back to
+    /// back only the later one is due at the moment they meet. An lEndTime of 0 means no end. A
+    /// window with any other end that is not after its start is never active.
+    /// </summary>
+    public bool IsActiveAt(long lTime) {
+        if (lTime < lStartTime) {
+            return false;
+        }
+        return lEndTime == 0L || lTime < lEndTime;
     }
 
     /// <summary>
@@ -146,6 +162,23 @@
         set {
             _sFirstFrameCover = value;
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the items that are active at lTime, in the order they were given.
+    /// A null sequence counts as empty.
+    /// </summary>
+    public static List<PcHomePageOpenScreenModuleRes> SelectActive(IEnumerable<PcHomePageOpenScreenModuleRes> vItems, long lTime) {
+        List<PcHomePageOpenScreenModuleRes> vActive = new List<PcHomePageOpenScreenModuleRes>();
+        if (vItems == null) {
+            return vActive;
+        }
+        foreach (PcHomePageOpenScreenModuleRes item in vItems) {
+            if (item.IsActiveAt(lTime)) {
+                vActive.Add(item);
+            }
+        }
+        return vActive;
     }
 
     public override void WriteTo(JceOutputStream _os) {
